The root-distance lookup used for filtering annotations and for scoring follows parent relations with no memory of where it has been. If an ontology contains a loop, even a concept listed as its own parent, the lookup recurses until the process dies of a stack overflow, which cannot be caught. Loops should be skipped so a malformed ontology still produces distances, with loop-only concepts treated like roots.

getRootDistance walks every relation whose toConcept is c1 and recurses into fromConcept with currentDistance + 1, keeping the smallest result. It stops only at a null concept or at a concept with no parent relations. Nothing records which concepts are already on the current route. getParentDistances guards against revisits through its distanceTable, but getRootDistance has no such guard. So a self-relation (a concept whose fromConcept and toConcept are both itself), or two concepts that list each other as parents, sends the recursion round forever. getRootDistance(con, 0) runs for every annotated concept while the valid rows are built, and again for every common ancestor during scoring. One bad relation in a loaded ontology therefore kills the whole distance computation with a stack overflow, which .NET cannot catch.

I keep the public shape, getRootDistance(Concept, int), and have it delegate to a three-argument overload. That overload carries a Hashtable of the concepts on the current route. A concept already on the route returns -1, meaning "this route only loops back". The loop skips -1 results when taking the minimum. Each concept is removed from the route after its parents are explored. Because of that backtracking, a diamond (two parents that share an ancestor) still explores both branches exactly as before. I considered reusing a single visited set without backtracking, the way getParentDistances does it. But that approach keeps the first path's distance, and a minimum-distance search cannot do that without giving wrong answers for diamonds.

A concept whose parents all loop back also returns -1 from the overload. Without that rule, the last concept before the loop would pose as a root, and the distance could come out too short or too long, by more than one step. The wrapper turns a final -1 into currentDistance, so a concept that reaches no root except through loops counts as a root. Its value is 0 for the usual call with 0. getValidRows then drops it, just as it drops true roots, so I update the comment there to say so. The wrapper can never return -1, because it turns a -1 from the overload into currentDistance.

Some examples. A concept X that lists only itself as parent: today, unbounded recursion. Afterwards, the self route gives -1, X has a parent but no usable route, and the wrapper returns 0. Take R as the parent of A, with A and B parents of each other. Today, looking up either A or B overflows. Afterwards, A gets 1 through R, and the route through B yields -1 and is ignored. B gets 2, via A then R, because the step back to B from A is skipped. Acyclic ontologies give the same numbers as now: with no concept ever revisited on a route, no -1 arises, and the minimum is taken over the same set.

A test should pin down both examples above. It should also check that a row annotated only with a self-looping concept is treated as unannotated, so getDistance between two such rows is 0.

@@ -210,7 +210,8 @@
 							if (con != null)
 							{
                                 // Concepts with no parents (root distance 0) are dropped, so a row
-                                // annotated only with roots does not count as annotated.
+                                // annotated only with roots does not count as annotated. Concepts
+                                // whose parent routes only loop back also get 0 and are dropped.
                                 if (getRootDistance(con, 0) < 1) continue;
 
 								currConcepts[j].Add(con);
@@ -321,23 +322,44 @@
 
         /// <summary>
         /// Returns the fewest parent steps from c1 to a concept with no parents. Example: root to A
-        /// to B gives 2 for B, and 0 for a concept without parent relations. Results are not
-        /// cached.
+        /// to B gives 2 for B, and 0 for a concept without parent relations. Parent routes that
+        /// loop back to a concept already on the route are ignored, so a cyclic ontology cannot
+        /// recurse forever; a concept that reaches no root except through such loops gives
+        /// currentDistance, like a root. Results are not cached.
         /// </summary>
         protected int getRootDistance(Concept c1, int currentDistance)
         {
+            int found = getRootDistance(c1, currentDistance, new Hashtable());
+            return (found == -1) ? currentDistance : found;
+        }
+
+        /// <summary>
+        /// path holds the concepts on the current route. Returns -1 when c1 is already on the
+        /// route, or when c1 has parents but every parent route only loops back.
+        /// </summary>
+        protected int getRootDistance(Concept c1, int currentDistance, Hashtable path)
+        {
             if (c1 == null)
                 return currentDistance;
 
+            if (path.ContainsKey(c1))
+                return -1;
+
             if (c1.Relations != null)
             {
+                path.Add(c1, null);
+
                 int minDis = -1;
+                bool hasParent = false;
 
                 for (int i = 0; i < c1.Relations.Length; i++)
                 {
                     if (c1.Relations[i].toConcept == c1)
                     {
-                        int maxDis = getRootDistance(c1.Relations[i].fromConcept, currentDistance + 1);
+                        hasParent = true;
+                        int maxDis = getRootDistance(c1.Relations[i].fromConcept, currentDistance + 1, path);
+                        if (maxDis == -1)
+                            continue;
                         if (minDis == -1)
                             minDis = maxDis;
                         else if (minDis > maxDis)
@@ -345,8 +367,12 @@
                     }
                 }
 
+                path.Remove(c1);
+
                 if (minDis != -1) 
                     currentDistance = minDis;
+                else if (hasParent)
+                    return -1;
             }
 
             return currentDistance;
